The heartbeat step does too much in one stretch. Once the portal answers, the rules for unlocks and for undelivered events are spelled out inline between the status updates, so it is hard to see what one heartbeat does, or which failures it tolerates. The step should read as a short sequence, with each rule standing on its own, and the agent should behave exactly as it does now.

After a successful answer, the heartbeat records the verdict and status, then handles three unlock matters in place: it applies the new and revoked keys, settles the unlocks the portal lists, and cancels an unlock if a manual block came after it. Next come the console subject and the update offer, and last a try/catch around the event flush. The single-call steps read easily. The unlock rules and the delivery rule do not, because each carries its own decisions at the same level as plain bookkeeping. The compound condition on `ManualBlockAt` and the child is the hardest part to take in while following the overall order.

I give those two concerns a private method each, `ApplyUnlocks` and `DeliverEventsAsync`, and leave a single call where each block stands today. Moving everything after the answer into one method is the obvious alternative, but it would only relocate the long sequence, and the delivery rule would still sit at the end of it or need its own place anyway. The clock anchoring stays where it is. It also belongs to `ctx.Unlocks`, but it runs before the verdict is recorded, and pulling it in with the keys would change that order for no gain.

`ApplyUnlocks` takes `now` and `awake` as parameters and does not read the clocks again. The settling and the cancelling therefore work from the same two readings that the anchoring and the verdict use. Inside it the order remains keys, settled unlocks, manual block. That order matters if one answer both settles an unlock and reports a block, so I keep it as it is.

Two inputs show that the results hold. With `ManualBlockAt` null, the present lines apply the keys, settle, and skip the cancel, and the new method does the same. With `ManualBlockAt` set to 10:00 and `SubjectChildId` null, both forms fall back to `ctx.ChildAtConsole()`. If that gives a child, `CancelIfBlockedAfter` receives 10:00 and that child. If it gives null, nothing is cancelled. Missing lists still become empty ones.

For delivery, an `HttpRequestException` from `FlushAsync` is still caught and logged as a warning with the same text, and the heartbeat finishes normally. Any other exception, a cancellation included, still leaves through the awaited call, so the catch must not grow wider on the way. A test should pin down that difference: a failed flush does not fail the heartbeat, while a cancelled one does. A second test should cover the fallback to the child at the console when the answer names no subject child. Both new methods are private and the program only registers `HeartbeatService` as a hosted service, so nothing outside has to change.

@@ -92,17 +92,29 @@
         ctx.Unlocks.Clock.Anchor(response.ServerTime, now, awake);
         ctx.Verdicts.OnHeartbeatSuccess(ToVerdict(response), now);
         ctx.Status.OnHeartbeatSuccess(response, now);
+        ApplyUnlocks(response, now, awake);
+        if (consoleSid is not null && response.Subject is { } subject)
+        {
+            ctx.Status.OnConsoleSubject(consoleSid, subject, response.SubjectChildId, now);
+        }
+        updates.Offer(response.Update);
+        await DeliverEventsAsync(device, ct);
+    }
+
+    /// <summary>Takes over the portal's unlock keys and settled unlocks, then lets a later manual block cancel an unlock.</summary>
+    private void ApplyUnlocks(HeartbeatResponse response, DateTimeOffset now, TimeSpan awake)
+    {
         ctx.Unlocks.Sync.Apply(response.UnlockKeys ?? [], response.RevokedUnlockKeys ?? []);
         ctx.Unlocks.Unlock.Settle(response.SettledUnlocks ?? [], awake);
         if (response.ManualBlockAt is { } blockedAt && (response.SubjectChildId ?? ctx.ChildAtConsole()) is { } child)
         {
             ctx.Unlocks.Unlock.CancelIfBlockedAfter(blockedAt, child, now, awake);
         }
-        if (consoleSid is not null && response.Subject is { } subject)
-        {
-            ctx.Status.OnConsoleSubject(consoleSid, subject, response.SubjectChildId, now);
-        }
-        updates.Offer(response.Update);
+    }
+
+    /// <summary>Sends the waiting events; a failed request leaves them for later and does not fail the heartbeat.</summary>
+    private async Task DeliverEventsAsync(DeviceIdentity device, CancellationToken ct)
+    {
         try
         {
             await events.FlushAsync(ctx.Api, device, ct);
